While the tool refinery screen is open, every resource or tool refresh rebuilds the whole view. The product data and its sprite are requested again, the stat slots are filled again, and each requirement row is written twice, although a change in stock can only affect whether the rows are covered. Resource refreshes can come in quick succession, so this work should be kept small. A refresh that leaves the refinery and its tier alone should only re-check the requirements and write each row once. Sprite, stats, amounts, colours and the ability to refine must stay correct, including after a tier change.

UpdateAll is the listener for both resource and tool refresh events, so it is the hot path of this screen. It has no notion of what changed: a single unit arriving in the player's stock sends it through products, then requirements, then row amounts, exactly as the first call from Setup does. The cost that matters is therefore the cost of one refresh, multiplied by however often stock moves while the player looks at the screen.

Most of that cost sits in UpdateRequirements. Besides fetching the requirement set and checking for shortfalls, it calls AssetData.GetProductData for the first product, and in that callback it asks for the sprite, reads the ToolData for the stat slots and then writes every requirement row. None of the sprite or stat work depends on how much the player owns. It depends on the first product, which follows from the bound refinery and its tier.

The rows are also written twice. The callback formats each amount and calls SetRequirementText, and UpdateDynamicAmount then does the same synchronously with the same unscaled amount, as its own comment admits. Both apply the same rule: a row is green when its own resource is covered. The synchronous write is the one to keep, because it needs nothing from the product data and does not wait for a load.

So I split along what the data depends on. UpdateRequirements keeps only the requirement set and the availability check. Sprite and stats move into their own step, which UpdateProducts starts when they are out of date. That leaves the three-step sequence intact, so any code that runs those steps in order gets the reload at the right moment without having to know about it.

The question is when the details count as out of date. A tier change is the obvious trigger, and UpdateProducts already reads TierCurrent from the save data, so comparing it with currentTier before overwriting it is enough. The tier alone is not sufficient, though: Refinery opens this screen and calls Setup with itself, so the same screen can be bound to one refinery at tier 2 and later to another that is also at tier 2. Setup therefore marks the details stale unconditionally. I prefer this to remembering the product key, because the products come from the refinery's data and the tier, and those are precisely the two things being tracked.

Loading less often exposes an ordering problem that the constant reloading tends to cover up. If a load for an old tier finishes after the load for a new one, the old sprite and stats land on top. Today the next refresh repairs that by asking again; once refreshes stop asking, the wrong picture would stay. Each load therefore gets a number, and a callback whose number is no longer the latest does nothing. The sprite arrives through a second callback, so it needs the same check at the point where refineryIcon is assigned.

Take two requirements of 10 and 5 with the player holding 12 and 3, and let the second stock rise to 5. Under the present lines that refresh requests the product data and the sprite, and once the callback has run the two rows have been written four times in total. With the new lines the tier is unchanged and nothing is stale, so no load starts. The check finds 12 against 10 and 5 against 5, resourcesAvailable becomes true, and the two rows are written once each, both in AvailableColor. The final picture is identical.

Now let the tier go from 1 to 2. The first UpdateProducts afterwards compares 2 with the stored 1, marks the details stale, stores 2 and starts one load for the new first product. The next refresh compares 2 with 2 and starts nothing. The present code loads in both cases, so the player sees the same product either way and only the redundant second request disappears.

The availability check can shed its LINQ as well. Where builds an iterator on every refresh just so that Any can look for one shortfall. A plain foreach that stops at the first short resource gives the same answer without it: with 12 and 3 against 10 and 5, both versions pass the first resource, stop at the second and end up false. An empty requirement list never enters the loop and stays true, which matches the negated Any. With that gone nothing here needs System.Linq, so the import goes too.

I considered going further and skipping a row whose colour has not flipped. I leave that out, because SetRequirementText receives the whole requirement and may show more than the amount and colour passed to it; that would have to be checked first. Writing each row once per refresh is already half of today's writes, and it cannot leave a row showing something old. The branch in UpdateDynamicAmount for the fully covered case also stays, since it avoids stock lookups that are already known to succeed.

One consequence deserves a mention. A refresh no longer acts as an accidental retry for a product load that never called back, since the stale mark is cleared when the request is made. Clearing it on arrival instead would let every refresh during a slow load start another request, which is the very work I want to avoid. It also assumes that the stats of a product are fixed for as long as its tier is, which is probably true of asset data but worth confirming.

Tests should pin down the number of loads and the result on screen. After Setup, several resource refreshes at the same tier should cause no further product request while row colours and resourcesAvailable still follow the stock, including the exact boundary where stock equals the amount. A tier change should cause exactly one new request, and so should binding a different refinery at the same tier. Finally, completing two loads in reverse order should leave the newer product's sprite and stats in place. The comments that describe the old dependency between steps and the double write must change too, as they would otherwise be false.

@@ -4,11 +4,10 @@
  * state through UpdateAll and then subscribes UpdateAll to resource and tool refresh events.
  * RefineButton starts the refine and closes the screen, while a coroutine waits for the refinery
  * queue to drain before it refreshes the view or closes at the top tier. UpdateAll always runs
- * products, then requirements, then row amounts, because each step reads fields the one before it
- * set.
+ * products, then requirements, then row amounts. The product's sprite and stats load only when
+ * Setup binds a refinery or the tier changes, so a resource refresh only rewrites the rows.
  */
 using System.Collections;
-using System.Linq;
 using Data;
 using I2.Loc;
 using Pawns.Attributes;
@@ -27,6 +26,15 @@
         /// </summary>
         [SerializeField] protected InfoPopup refineQueueInfo;
 
+        /// <summary>
+        /// True while the sprite and stats may not match the bound refinery and its tier.
+        /// </summary>
+        private bool productDetailsStale = true;
+        /// <summary>
+        /// Number of the latest product load. Callbacks of older loads are ignored.
+        /// </summary>
+        private int productRequestId;
+
         public override void Open(bool animate = true)
         {
             base.Open(animate);
@@ -37,6 +45,8 @@
         public void Setup(Refinery refinery)
         {
             this.refinery = refinery;
+            // Another refinery can be at the same tier, which the tier check alone would miss.
+            productDetailsStale = true;
             
             // The localized word "upgrade" plus a space becomes the title's term prefix, so the
             // title reads as that word followed by the translated tool type.
@@ -132,24 +142,61 @@
             // The tier comes from the save data and not from the refinery, so the screen follows
             // whatever tier the save holds.
             GameSave.RefineryTiersSaveData refineryTier = SaveManager.I.Game.GetRefineryTierSaveData(refinery.Data.RefineryType);
+            if (refineryTier.TierCurrent != currentTier)
+            {
+                productDetailsStale = true;
+            }
+
             currentTier = refineryTier.TierCurrent;
             products = refinery.Data.GetProducts(currentTier);
+
+            if (productDetailsStale)
+            {
+                LoadProductDetails();
+            }
         }
 
         private void UpdateRequirements()
         {
             // Only the first requirement set for the current tier is used.
             requirements = refinery.Data.GetRequirementsCurrent()[0].resources;
-            var resourceCheckEnumerable = requirements.Where(resourceInfo =>
-                SaveManager.I.Resources.GetResourceAmount(resourceInfo.Type) < resourceInfo.Amount);
-            // Negated Any over the shortfalls: true when no requirement is short, which includes
-            // an empty requirement list.
-            resourcesAvailable = !resourceCheckEnumerable.Any();
+
+            // Stays true when no requirement is short, which includes an empty requirement list.
+            resourcesAvailable = true;
+            foreach (ResourceInfo resourceInfo in requirements)
+            {
+                if (SaveManager.I.Resources.GetResourceAmount(resourceInfo.Type) < resourceInfo.Amount)
+                {
+                    resourcesAvailable = false;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the sprite and stats, which depend on the product and never on the player's stock.
+        /// </summary>
+        private void LoadProductDetails()
+        {
+            productDetailsStale = false;
+            int requestId = ++productRequestId;
 
             // Everything below runs in the product-data callback and reads the first product only.
             AssetData.GetProductData(products[0].productKey, AssetData.GetType(products[0].productKey), productData =>
             {
-                productData.GetSprite(sprite => refineryIcon.sprite = sprite);
+                // A newer load has started in the meantime, and its result must win.
+                if (requestId != productRequestId)
+                {
+                    return;
+                }
+
+                productData.GetSprite(sprite =>
+                {
+                    if (requestId == productRequestId)
+                    {
+                        refineryIcon.sprite = sprite;
+                    }
+                });
                 
                 ToolData toolData = productData.ToolData;
                 if (toolData)
@@ -189,18 +236,6 @@
                     statTexts[0].gameObject.SetActive(false);
                     statTexts[1].gameObject.SetActive(false);
                 }
-
-                // Colours each row on its own: a row is green when that one resource is covered,
-                // even if another is short.
-                for (var index = 0; index < requirements.Length; index++)
-                {
-                    ResourceInfo requirement = requirements[index];
-                    string requirementAmount = requirement.Amount.FormatNumber(RoundingType.Up);
-                    bool resourcesAvailable =
-                        SaveManager.I.Resources.GetResourceAmount(requirement.Type) >= requirement.Amount;
-                    SetRequirementText(requirement, requirementAmount, index,
-                        resourcesAvailable ? AvailableColor : UnavailableColor);
-                }
             });
         }
 
@@ -212,9 +247,8 @@
                 return;
             }
             
-            // Writes the rows again synchronously with the same unscaled amount. The rows in
-            // UpdateRequirements are written only after the product data loads, so the same row
-            // can be written twice.
+            // Writes each row once with the unscaled amount. A row is green when that one resource
+            // is covered, even if another is short; with none short, no stock lookup is needed.
             if (resourcesAvailable)
             {
                 for (var index = 0; index < requirements.Length; index++)
@@ -239,8 +273,9 @@
         }
         
         /// <summary>
-        /// Each step relies on the previous one: requirements need `products` from UpdateProducts,
-        /// and the amounts need `requirements` and `resourcesAvailable`.
+        /// Runs on every resource and tool refresh, so UpdateProducts loads the sprite and stats
+        /// only when they are stale. The amounts need `requirements` and `resourcesAvailable` from
+        /// UpdateRequirements.
         /// </summary>
         private void UpdateAll()
         {
